The generated VB.NET search page decides several times over which columns are on the search form and which control each one gets, and the decisions do not all agree. A visible lookup column that is not searchable still counts as a lookup on the form, so a page can get an InitForm with nothing to load. A searchable but hidden column leaves a stray blank line among the control declarations. Please make column selection and control choice consistent throughout the generator. Both leftovers should go; for columns that really are on the form, the generated text must stay exactly as it is.

The generator walks model.Table.Columns again and again, and each walk carries its own idea of which columns matter. The declaration pass and the reading pass ask for SearchTypeId other than 0 and then for IsHiddenInSearch to be false. The four lookup passes ask for the same two things plus a Lookup, spread over two nested conditions. The loop that sets isLookupUsed asks only for a visible column with a Lookup and never looks at SearchTypeId.

That last difference is the actual defect. Take a column StatusId with a Lookup, IsHiddenInSearch false and SearchTypeId 0. The flag loop sees a visible lookup and sets isLookupUsed to true. Every lookup pass then rejects the same column because its SearchTypeId is 0, so no collection is declared, no DAO is created, no List call is written and no drop-down is bound. The flag presumably decides whether InitForm is written and called at all, so when StatusId is the only lookup in the table the page ends up with a routine that opens a Try and has nothing to load in it.

The second leftover is milder. In the declaration pass the blank separator line is written as soon as SearchTypeId is not 0, before the test on IsHiddenInSearch. A searchable but hidden column therefore contributes an empty line and no controls. VB does not care, but it is the same cause: the question of whether a column is on the form is split in two, and work has slipped in between the halves.

The narrow fix would be to add the SearchTypeId test to the flag loop and move one WriteLine. I don't want to stop there, because it leaves seven hand-written versions of one rule, and the next adjustment to that rule can miss one of them just as this one was missed. The rule deserves a single home, so I put it in IsOnSearchForm, which is true when SearchTypeId is not 0 and the column is not hidden in search. All seven passes ask it.

The same reasoning applies to the choice of control. The declaration pass branches on lookup, boolean and everything else to pick ddl, cb or tb, and the reading pass repeats that branching to refer to the same controls. If the two ever disagree, the generated class reads a control it never declares, and that only shows up when somebody compiles the generated page. GetInputPrefix makes the choice once, in the same order as today: a Lookup wins first, then IsBooleanType on SearchLanguageDataType, then the text box.

From the prefix, two small functions give the rest. GetInputControlType answers DropDownList, CheckBox or TextBox for the declaration, and GetInputValueMember answers .SelectedValue, nothing, or .Text for the read. Nothing is the right answer for a check box, because today the control itself is passed to WebUIHelper rather than one of its properties, and that has to remain so. I key both on the prefix instead of asking the column again, so neither can reach a different verdict about the kind of control.

I considered building a filtered list of columns up front and looping over that. It would work, but the lookup passes would have to be reshaped around it for little gain. A predicate fits the present nesting: the outer condition becomes whether the column is on the form, and the inner one whether it has a Lookup. In the first two lookup passes the inner condition also keeps its declaredVariables test. The Lookup test stands to its left, so a column without a Lookup never reaches tc.Lookup.Model or tc.Lookup.Dao.

The declarations themselves are five or so variations on one sentence: Protected WithEvents, a prefix, CodePropertyName, and a type under System.Web.UI.WebControls. WriteControlDeclaration writes that sentence, which lets the declaration pass shrink to the decisions that matter. The order within a group stays label, input, required validator, compare validator, since regenerated files are likely compared with what was there before and a reshuffle would be noise.

The validators need care, because collapsing branches is where such rules get lost. Today a required lookup and a required text column both get an rfv control, while a boolean never does, whatever IsRequired says. So the new condition is that the column is required and its prefix is not the check box one. The compare validator belongs to the text branch alone, so getCompareValidatorTypeForType is still consulted only for text boxes, and a null answer still means no cv control. A lookup whose data type is Integer must not suddenly acquire one.

As a check on ordinary columns, take Age with type Integer, SearchTypeId 1, visible, required, no Lookup, and a model variable called search. The present code declares lblAge, tbAge and rfvAge, plus cvAge if the type has a compare type, and writes search.Age = WebUIHelper.GetInteger(tbAge.Text). Under the new code the prefix is tb, the control type TextBox and the member .Text, which yields the same declarations in the same order and the same assignment. A Boolean column Active gives cbActive and WebUIHelper.GetBoolean(cbActive) both ways, provided IsBooleanType recognises the name, which it surely does.

For StatusId as described above, the new flag condition fails on SearchTypeId 0, so isLookupUsed stays false unless some other column sets it. If the table also has a searchable, visible lookup, the flag is true as before and that column is loaded and bound as before. For a hidden column with SearchTypeId 1, IsOnSearchForm is false, so the separator is no longer written, which is the one difference in the declaration text.

There are a few things I deliberately leave alone. A lookup shared by two columns is still assigned by two List calls; the comment above that pass says so, and changing it is a separate question. The binding pass spells ddl in its own output, which is safe because it only handles columns with a Lookup and GetInputPrefix always gives those the ddl prefix. The local nDataType loses its purpose, since both passes that used it now go to SearchLanguageDataType directly. The header comment speaks of matching branches in several passes, so it has to describe the shared rules instead.

One consequence is worth checking when pages are regenerated. If somebody's preserved custom code calls InitForm on a page whose only lookup is not searchable, that routine is probably no longer there to call. It did nothing useful in that case, so I think losing it is right, but it is a visible difference and should not come as a surprise.

A test should generate a page from a table with a required text column, a required boolean, a required lookup, a lookup with SearchTypeId 0 and a hidden searchable column, and compare the whole text. It should pin that the boolean has no rfv control, that the lookup has no cv control, that every control read is also declared, and that the hidden column leaves no extra blank line. A second table whose only lookup has SearchTypeId 0 should produce no InitForm, with and without a master page.

@@ -4,9 +4,10 @@
  * are read so that FileHelper.WriteUserCodeSection can write them back at the Custom Imports,
  * Custom Member Variables and Custom Code markers. project.IsMasterPageUsed chooses the class
  * shape: a partial class with no control declarations, or a class with a designer region that
- * declares every control. Several passes over model.Table.Columns use matching per-column
- * branches, so the declared control names are the ones that InitForm and GetXFromControls later
- * reference. The writer is closed in a finally block even when generation throws.
+ * declares every control. The passes over model.Table.Columns share IsOnSearchForm to pick the
+ * columns, and the declaring and reading passes share GetInputPrefix to pick the control, so the
+ * declared control names are the ones that InitForm and GetXFromControls later reference. The
+ * writer is closed in a finally block even when generation throws.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 /// Used to create a VB.NET Code Behind Page for an ASP.NET Search page
 /// </summary>
 public class ASPSearchASPXCodeBehindGenerator: IAspUserInterfaceCodeGenerator {
+	// Each input control is named by one of these prefixes plus the column's CodePropertyName.
+	private const string DROP_DOWN_PREFIX = "ddl";
+	private const string CHECK_BOX_PREFIX = "cb";
+	private const string TEXT_BOX_PREFIX = "tb";
+
 	public void generateCode(ModelParams model, DaoParams dao, AspParams asp, string outputFilePath, SourceCutterProject project, SourceCutterApplication app) {
 		// This has to run before the StreamWriter is created, because that constructor overwrites
 		// the existing file and the user sections would be lost.
@@ -29,7 +35,6 @@
 			// The access modifier is applied only to the generated btnSearch_Click handler.
 			string accessModifier = project.IsMasterPageUsed ? "Protected" : "Private";
 			string modelVariableName = model.SearchClass.InstanceVariableName;
-			string nDataType;
 			string tempCompareValidatorDataType = null;
 			bool isLookupUsed = false;
 
@@ -94,7 +99,7 @@
 
 			//Determine if we have lookup columns in our search		
 			foreach (TableColumn tc in model.Table.Columns) {
-				if ((!tc.IsHiddenInSearch) && (tc.Lookup != null)) {
+				if (IsOnSearchForm(tc) && (tc.Lookup != null)) {
 					isLookupUsed = true;
 				}
 			}
@@ -134,58 +139,24 @@
 				// other type gets a TextBox. A RequiredFieldValidator is added when the column is
 				// required, though never for booleans.
 				foreach (TableColumn tc in model.Table.Columns) {
-					if (tc.SearchTypeId != 0) {
-						nDataType = tc.SearchLanguageDataType;
+					if (IsOnSearchForm(tc)) {
+						string inputPrefix = GetInputPrefix(tc);
 
 						output.WriteLine("");
-
-						if (!tc.IsHiddenInSearch) {
-							if (tc.Lookup != null) {
-								output.Write("\t\tProtected WithEvents lbl");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.Label");
-
-								output.Write("\t\tProtected WithEvents ddl");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.DropDownList");
-
-								if (tc.IsRequired) {
-									output.Write("\t\tProtected WithEvents rfv");
-									output.Write(tc.CodePropertyName);
-									output.WriteLine(" As System.Web.UI.WebControls.RequiredFieldValidator");
-								}
-							} else if (DotNetHelper.IsBooleanType(nDataType)) {
-								output.Write("\t\tProtected WithEvents lbl");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.Label");
-
-								output.Write("\t\tProtected WithEvents cb");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.CheckBox");
-							} else {
-								output.Write("\t\tProtected WithEvents lbl");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.Label");
-
-								output.Write("\t\tProtected WithEvents tb");
-								output.Write(tc.CodePropertyName);
-								output.WriteLine(" As System.Web.UI.WebControls.TextBox");
-
-								if (tc.IsRequired) {
-									output.Write("\t\tProtected WithEvents rfv");
-									output.Write(tc.CodePropertyName);
-									output.WriteLine(" As System.Web.UI.WebControls.RequiredFieldValidator");
-								}
-
-								// A null result means the type has no CompareValidator type, so no
-								// cv control is declared.
-								tempCompareValidatorDataType = DotNetHelper.getCompareValidatorTypeForType(nDataType, model.ProgrammingLanguage);
-
-								if (tempCompareValidatorDataType != null) {
-									output.Write("\t\tProtected WithEvents cv");
-									output.Write(tc.CodePropertyName);
-									output.WriteLine(" As System.Web.UI.WebControls.CompareValidator");
-								}
+						WriteControlDeclaration(output, "lbl", tc, "Label");
+						WriteControlDeclaration(output, inputPrefix, tc, GetInputControlType(inputPrefix));
+
+						if (tc.IsRequired && (inputPrefix != CHECK_BOX_PREFIX)) {
+							WriteControlDeclaration(output, "rfv", tc, "RequiredFieldValidator");
+						}
+
+						if (inputPrefix == TEXT_BOX_PREFIX) {
+							// A null result means the type has no CompareValidator type, so no
+							// cv control is declared.
+							tempCompareValidatorDataType = DotNetHelper.getCompareValidatorTypeForType(tc.SearchLanguageDataType, model.ProgrammingLanguage);
+
+							if (tempCompareValidatorDataType != null) {
+								WriteControlDeclaration(output, "cv", tc, "CompareValidator");
 							}
 						}
 					}
@@ -234,8 +205,8 @@
 				// single DAO.
 				Hashtable declaredVariables = new Hashtable();
 				foreach (TableColumn tc in model.Table.Columns) {
-					if ((tc.Lookup != null) && (tc.SearchTypeId != 0)) {
-						if (!tc.IsHiddenInSearch && !declaredVariables.ContainsKey(tc.Lookup.Model.CollectionClass.InstanceVariableName)) {
+					if (IsOnSearchForm(tc)) {
+						if ((tc.Lookup != null) && !declaredVariables.ContainsKey(tc.Lookup.Model.CollectionClass.InstanceVariableName)) {
 							declaredVariables.Add(tc.Lookup.Model.CollectionClass.InstanceVariableName, null);
 							output.Write("\t\t\tDim ");
 							output.Write(tc.Lookup.Model.CollectionClass.InstanceVariableName);
@@ -248,8 +219,8 @@
 				output.WriteLine("\t\t\tTry");
 
 				foreach (TableColumn tc in model.Table.Columns) {
-					if ((tc.Lookup != null) && (tc.SearchTypeId != 0)) {
-						if (!tc.IsHiddenInSearch && !declaredVariables.ContainsKey(tc.Lookup.Dao.InstanceVariableName)) {
+					if (IsOnSearchForm(tc)) {
+						if ((tc.Lookup != null) && !declaredVariables.ContainsKey(tc.Lookup.Dao.InstanceVariableName)) {
 							declaredVariables.Add(tc.Lookup.Dao.InstanceVariableName, null);
 							output.Write("\t\t\t\tDim ");
 							output.Write(tc.Lookup.Dao.InstanceVariableName);
@@ -265,8 +236,8 @@
 				// This pass does not skip repeats: it writes one List call for each qualifying
 				// column, so a lookup shared by two columns is assigned twice.
 				foreach (TableColumn tc in model.Table.Columns) {
-					if ((tc.Lookup != null) && (tc.SearchTypeId != 0)) {
-						if (!tc.IsHiddenInSearch) {
+					if (IsOnSearchForm(tc)) {
+						if (tc.Lookup != null) {
 							output.Write("\t\t\t\t");
 							output.Write(tc.Lookup.Model.CollectionClass.InstanceVariableName);
 							output.Write(" = ");
@@ -284,8 +255,8 @@
 				output.WriteLine("");
 
 				foreach (TableColumn tc in model.Table.Columns) {
-					if ((tc.Lookup != null) && (tc.SearchTypeId != 0)) {
-						if (!tc.IsHiddenInSearch) {
+					if (IsOnSearchForm(tc)) {
+						if (tc.Lookup != null) {
 							output.WriteLine("\t\t\t'Populate Drop Down List");
 							output.Write("\t\t\tddl");
 							output.Write(tc.CodePropertyName);
@@ -350,44 +321,22 @@
 
 			//Retrieve all values
 			foreach (TableColumn tc in model.Table.Columns) {
-				if (tc.SearchTypeId != 0) {
-					if (!tc.IsHiddenInSearch) {
-						// This uses the same data type property as the declaration pass, so the
-						// boolean check picks the same control kind here as it did there.
-						nDataType = tc.SearchLanguageDataType;
-
-						if (tc.Lookup != null) {
-							output.Write("\t\t\t");
-							output.Write(modelVariableName);
-							output.Write(".");
-							output.Write(tc.CodePropertyName);
-							output.Write(" = WebUIHelper.Get");
-							output.Write(nDataType);
-							output.Write("(ddl");
-							output.Write(tc.CodePropertyName);
-							output.WriteLine(".SelectedValue)");
-						} else if (DotNetHelper.IsBooleanType(nDataType)) {
-							output.Write("\t\t\t");
-							output.Write(modelVariableName);
-							output.Write(".");
-							output.Write(tc.CodePropertyName);
-							output.Write(" = WebUIHelper.Get");
-							output.Write(nDataType);
-							output.Write("(cb");
-							output.Write(tc.CodePropertyName);
-							output.WriteLine(")");
-						} else {
-							output.Write("\t\t\t");
-							output.Write(modelVariableName);
-							output.Write(".");
-							output.Write(tc.CodePropertyName);
-							output.Write(" = WebUIHelper.Get");
-							output.Write(nDataType);
-							output.Write("(tb");
-							output.Write(tc.CodePropertyName);
-							output.WriteLine(".Text)");
-						}
-					}
+				if (IsOnSearchForm(tc)) {
+					// This is the same prefix the declaration pass used, so the control read here
+					// is the one declared there.
+					string inputPrefix = GetInputPrefix(tc);
+
+					output.Write("\t\t\t");
+					output.Write(modelVariableName);
+					output.Write(".");
+					output.Write(tc.CodePropertyName);
+					output.Write(" = WebUIHelper.Get");
+					output.Write(tc.SearchLanguageDataType);
+					output.Write("(");
+					output.Write(inputPrefix);
+					output.Write(tc.CodePropertyName);
+					output.Write(GetInputValueMember(inputPrefix));
+					output.WriteLine(")");
 				}
 			}
 
@@ -444,4 +393,50 @@
 			output.Close();
 		}
 	}
+
+	// A column is on the search form when it is searchable and not hidden there.
+	private static bool IsOnSearchForm(TableColumn tc) {
+		return (tc.SearchTypeId != 0) && !tc.IsHiddenInSearch;
+	}
+
+	// Picks the kind of input control for a column. A lookup is always a drop-down list, whatever
+	// its data type is.
+	private static string GetInputPrefix(TableColumn tc) {
+		if (tc.Lookup != null) {
+			return DROP_DOWN_PREFIX;
+		}
+
+		return DotNetHelper.IsBooleanType(tc.SearchLanguageDataType) ? CHECK_BOX_PREFIX : TEXT_BOX_PREFIX;
+	}
+
+	private static string GetInputControlType(string inputPrefix) {
+		switch (inputPrefix) {
+			case DROP_DOWN_PREFIX:
+				return "DropDownList";
+			case CHECK_BOX_PREFIX:
+				return "CheckBox";
+			default:
+				return "TextBox";
+		}
+	}
+
+	// The member that holds the control's value. A check box is passed to WebUIHelper itself.
+	private static string GetInputValueMember(string inputPrefix) {
+		switch (inputPrefix) {
+			case DROP_DOWN_PREFIX:
+				return ".SelectedValue";
+			case CHECK_BOX_PREFIX:
+				return "";
+			default:
+				return ".Text";
+		}
+	}
+
+	private static void WriteControlDeclaration(StreamWriter output, string prefix, TableColumn tc, string controlType) {
+		output.Write("\t\tProtected WithEvents ");
+		output.Write(prefix);
+		output.Write(tc.CodePropertyName);
+		output.Write(" As System.Web.UI.WebControls.");
+		output.WriteLine(controlType);
+	}
 }
